The paged search over phone follow-up records can be narrowed by customer name and by date range, but not by how the call turned out. Someone who wants only the calls that still need another attempt has to page through every record in the period and pick them out by eye, and the pages and totals do not match that question. Let a caller of the search ask for records with one or several visiting results, combined with the existing filters. Leaving the results out, or giving only blank ones, must not restrict anything, and existing searches must behave as today.

The result of the call is the main thing a follow-up record carries, yet Search takes only custName, startOperDate, endOperDate and the two paging numbers. Nothing in the condition it builds concerns VisitingResult. A caller who cares about the outcome can filter the returned table afterwards, but that works on one page at a time: a page of twenty rows may hold three matches or none, so the page boundaries mean nothing for the question being asked. The filter has to be part of the condition handed to ListByWhere.

The way the condition is assembled makes this easy to extend. Each filter that is set appends a clause ending in " and ", and the closing " 1=1 " completes whichever came last. A new clause that follows the same convention can sit after the end date without disturbing the others, and it contributes an empty string when there is nothing to filter on. I keep the same quoting through SqlUtil.GetSQLValue that the date clauses use.

I want to accept several results rather than one. The practical question is often a group, such as every outcome that calls for another attempt, and with a single value the caller would need one search per outcome and would then have to merge separately paged tables, which brings the paging problem back. An IEnumerable of strings covers the single case as well, and it accepts both arrays and lists. Strings also match how the other filters arrive. If the column is numeric, the database probably converts the quoted values, as it presumably does for the quoted dates; that is worth checking against the table.

The existing five-parameter Search stays, with the same signature, and passes null for the results to a six-parameter form that holds the body. I prefer this to an optional parameter on the existing method, because already compiled callers and anything that binds to the method by its parameter list continue to find it. The different parameter counts mean that no existing call becomes ambiguous, even one that passes null for the name or dates. The other code I know of, in CustValidationInfoServiceS, creates the service and calls Insert, so it is not concerned by this.

Blank input needs a deliberate rule. Search forms commonly submit an empty string for an "all" choice, and the present filters already treat an empty string as not set. So blank entries in the set are skipped, and a null set, an empty set or one with only blanks yields no clause at all. That last point matters, because an empty "in ()" would not be valid SQL. Building the list in a small private method, GetVisitingResultClause, keeps the loop and this rule out of the run of short conditions in Search.

Take a search with no name, a start date of "2024-03-01", no end date, and interest in results "2" and "3". Today those two results cannot be passed, and assuming GetSQLValue wraps strings in single quotes, the condition is " OperDate>='2024-03-01' and  1=1 ", which covers every outcome. With the new form it becomes " OperDate>='2024-03-01' and  VisitingResult in ('2','3') and  1=1 ". If the set is just one empty string, the clause is empty and the condition is exactly the first one again, which is also what the five-parameter form produces.

Row order is left alone: the orderby text passed on is still empty, so the stored procedure continues to decide it. What I still have to check is that the procedure's query exposes VisitingResult without ambiguity, since the column name is unqualified, just as OperDate is. The summary at the top of the file describes which filters Search combines, so it has to mention the new one.

A test should pin down the condition text for one result, for two results, and for a mix such as "2", "" and "3", which must give the same list as "2" and "3". It should also confirm that null, an empty set and a set of blanks all match the five-parameter search, and that a result filter combined with both dates keeps all three clauses joined correctly. Against a real database, a search for two outcomes should fill its pages with only those rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CustTelVisiting rows, which record the result of a phone follow-up with a
- * customer. Search combines an optional customer name and an inclusive OperDate range into a WHERE
- * text. It then calls ListByWhere, which pages through the stored procedure
+ * customer. Search combines an optional customer name, an inclusive OperDate range and, when the
+ * caller gives any, a set of VisitingResult values into a WHERE text. It then calls ListByWhere,
+ * which pages through the stored procedure
  * Oss_Pr_Get_CustTelVisiting and returns its first table. Reads map the first table to
  * CustTelVisitingS objects. Insert is also called by
  * CustValidationInfoServiceS.ConfirmTelVisitingResult before that method changes the customer's
@@ -17,6 +18,16 @@
     public class CustTelVisitingServiceS
     {
         public DataTable Search(string custName, string startOperDate, string endOperDate, int pageIndex, int pageSize)
+        {
+            // No visiting results are passed, so rows with any result are returned.
+            return this.Search(custName, startOperDate, endOperDate, null, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 分页查询，可按回访结果过滤
+        /// </summary>
+        /// <param name="visitingResults">回访结果集合，为null或没有非空值时不过滤</param>
+        public DataTable Search(string custName, string startOperDate, string endOperDate, IEnumerable<string> visitingResults, int pageIndex, int pageSize)
         {
             // Each filter that is set adds a clause ending in " and ", and the closing " 1=1 "
             // completes the last one. With only custName set, the condition is the subquery clause
@@ -28,11 +39,36 @@
                 whereStr += string.Format(" OperDate>={0} and ", SqlUtil.GetSQLValue(startOperDate));
             if (!string.IsNullOrEmpty(endOperDate))
                 whereStr += string.Format(" OperDate<={0} and ", SqlUtil.GetSQLValue(endOperDate));
+            whereStr += GetVisitingResultClause(visitingResults);
 
             whereStr += " 1=1 ";
             // No orderby text is passed, so the stored procedure decides the row order.
             return this.ListByWhere(pageIndex, pageSize, whereStr, "");
         }
+
+        /// <summary>
+        /// 拼接回访结果条件
+        /// </summary>
+        /// <param name="visitingResults">回访结果集合</param>
+        /// <returns>以and结尾的条件，没有非空值时返回空字符串</returns>
+        private string GetVisitingResultClause(IEnumerable<string> visitingResults)
+        {
+            if (visitingResults == null)
+                return "";
+
+            string resultList = "";
+            foreach (string visitingResult in visitingResults)
+            {
+                // A blank entry means "not set", as it does for the other filters.
+                if (string.IsNullOrEmpty(visitingResult))
+                    continue;
+                resultList += string.Format("{0}{1}", resultList.Length == 0 ? "" : ",", SqlUtil.GetSQLValue(visitingResult));
+            }
+
+            // "in ()" is not valid SQL, so no clause is added when nothing is left to match.
+            return resultList.Length == 0 ? "" : string.Format(" VisitingResult in ({0}) and ", resultList);
+        }
+
         #region 删
         /// <summary>
         /// 根据主键删除对象
